The order window's Back button always jumps to the Intro panel, whatever panel the user came from. Someone who went through the editing options and on to the details loses their place and has to find the way again. Back should return one step at a time along the panels actually visited, ending at Intro, and should never bounce between the same two panels. When the window receives another view model, earlier steps should be forgotten. Several quick Back presses should also look smooth: a panel caught halfway through its fade must not flash to full strength first.

BackButton_OnClick records its tracking event and then calls SwitchVisibleUiElement(Intro). The target is fixed, so the handler has no notion of where the user was before. The only navigation state the window holds is lastVisibleUIElement, which names the panel currently shown or fading in. The panel being left survives only as the local fadeOutElement and is forgotten once the method returns.

With four panels this matters as soon as a path is longer than one step. Take Intro, then EditingOptions, then ProvideDetails. Today a Back press on ProvideDetails lands on Intro, and a second press does nothing, because SwitchVisibleUiElement returns when the requested panel equals lastVisibleUIElement. What I want is EditingOptions on the first press and Intro on the second.

The state I need is a trail of the panels that led to the current one. A Stack<UIElement> fits: a forward move pushes the panel being left, and Back pops. I considered a fixed parent for each panel, say ProvideDetails always going back to EditingOptions. That does not hold up, because the turnaround subscription switches to ProvideDetails for any non-null selection, including one already present at subscription time. In that case the user may never have been on EditingOptions at all, and a fixed parent would send them somewhere new.

A plain push on every forward move has its own trap. If the user goes Intro, EditingOptions, ProvideDetails and then forward to EditingOptions again, a naive stack holds Intro, EditingOptions, ProvideDetails. Back would then visit ProvideDetails, EditingOptions and finally Intro, passing through the panel they started from. Someone alternating between two panels would build up an ever longer tail to walk back through.

So a forward move to a panel already on the trail should cut the trail back to it instead of pushing. In the example, asking for EditingOptions pops ProvideDetails's predecessor, EditingOptions itself, and leaves only Intro. One Back press then reaches Intro. This keeps each panel on the trail at most once and never lists the current panel, so the stack stays shorter than the number of panels and a popped panel always differs from the one on screen.

Back also has to cope with an empty trail. That happens on Intro at the start, and on any panel after the trail has been reset. Falling back to Intro preserves today's destination for that case. If Intro is already showing, nothing should fade, so the handler needs its own comparison with lastVisibleUIElement before starting an animation. The tracking call stays first and still fires for every press, as it does now.

SetProofitViewModel is where the reset belongs. It already drops the old subscriptions before assigning the new DataContext, and the steps taken under the earlier view model are just as stale. I clear the trail before SubscribeToVM is called, since the new turnaround subscription may itself bring up ProvideDetails, and the panel it leaves must be kept. I do not force the window to Intro there: nothing in that method changes the panel today, and doing so is a separate decision.

Back cannot go through SwitchVisibleUiElement any more, because that method now records forward moves and would push the panel the user is trying to leave. I therefore separate the two concerns. SwitchVisibleUiElement keeps its name and signature, maintains the trail and then hands over to CrossFadeTo, which does only the animation. The turnaround subscription keeps its call as it is and gains the trail for free, and the other button handlers probably do too.

The animation needs attention as a consequence. The disappearing animation has From = 1 and the appearing one From = 0, whatever the elements look like at that moment. While Back had a single destination, two quick presses could not start two fades. With stepwise Back they will do so regularly, and the fixed start values become visible.

Concretely, suppose Back on ProvideDetails starts fading in EditingOptions, and a second press comes 0.1 seconds later. The linear 0.2 second fade has brought EditingOptions to an opacity of about 0.5. Under the present lines its fade-out would start at 1, so it would flash to full strength and then vanish. If the start value is the panel's current Opacity instead, it goes from about 0.5 down to 0 with no jump. The same holds for a panel called back while still fading out: it rises from where it is rather than dropping to 0 first.

Reading the current opacity has one precondition. The constructor sets Intro.Opacity to 1 but only collapses the other three, so unless the markup says otherwise their opacity is probably the default of 1. The first fade-in would then run from 1 to 1 and the panel would pop in abruptly. Setting HowItWorks, EditingOptions and ProvideDetails to 0 alongside their collapsed visibility fixes that. After a completed fade the animation holds its final value, so later reads give 0 or 1 as expected.

The visibility key frames keep their timing: Visible at zero for the incoming panel, Collapsed at the end for the outgoing one. Storyboard.Begin() uses snapshot-and-replace handoff, so a panel brought back mid-fade gets its pending collapse replaced by the new Visible key frame. A third panel that is still fading from the earlier switch is not a target of the new storyboard and finishes on its own. Since both fades need the same pair of animations with different values, I fold them into two small factory methods, with the duration held in one place so the collapse cannot drift from the end of the fade.

Nothing changes for the code that creates the window. It is resolved from the Ninject kernel inside a WindowPopUpWrapper<ProofitMainWindow>, and the constructor parameters stay the same, as does the signature of SetProofitViewModel. The visible differences are where Back leads and how an interrupted fade looks.

Tests should pin down the paths rather than the pixels: Intro, EditingOptions, ProvideDetails followed by two Back presses gives EditingOptions and then Intro, and a third press stays on Intro. Returning forward to EditingOptions and pressing Back once gives Intro. Setting a new view model with no selected turnaround while ProvideDetails is shown, then pressing Back, also gives Intro. For the fade, a check on an STA thread with a running dispatcher can interrupt a switch halfway and assert that the outgoing panel's opacity never rises again.

@@ -4,10 +4,11 @@
  * data and gets two Rx subscriptions. The first subscription waits for any order placement in
  * progress to finish, then closes this window and shows the ready-status window with the result.
  * The second switches to the details panel when a turnaround option is chosen. Button handlers
- * record a tracking event and usually switch panels. Closing is refused while an order is being
- * placed.
+ * record a tracking event and usually switch panels. The back button retraces the visited panels
+ * one step at a time and ends at Intro. Closing is refused while an order is being placed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -50,6 +51,12 @@
         /// no-op switches.
         /// </summary>
         private UIElement lastVisibleUIElement;
+        /// <summary>
+        /// Panels that led to the current one, most recent on top. Holds each panel at most once
+        /// and never the current one.
+        /// </summary>
+        private readonly Stack<UIElement> panelTrail = new Stack<UIElement>();
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.2);
 
         public ProofitMainWindow(WindowPopUpWrapper<ProofitReadyStatusWindow> proofitReadyStatusWindow,
             [Named("dispatcherScheduler")]
@@ -68,6 +75,10 @@
             HowItWorks.Visibility = Visibility.Collapsed;
             EditingOptions.Visibility = Visibility.Collapsed;
             ProvideDetails.Visibility = Visibility.Collapsed;
+            // Fades start from the current opacity, so hidden panels have to start at zero.
+            HowItWorks.Opacity = 0;
+            EditingOptions.Opacity = 0;
+            ProvideDetails.Opacity = 0;
 
             lastVisibleUIElement = Intro;
         }
@@ -77,6 +88,9 @@
             // Dropping the old subscriptions first stops a previous view model from still closing
             // this window or switching panels.
             subscriptions?.Dispose();
+            // Steps taken under the previous view model mean nothing for the new one. Cleared
+            // before subscribing, because the new subscriptions may already switch panels.
+            panelTrail.Clear();
             DataContext = proofitViewModel;
             proofitViewModel.LoadData();
 
@@ -123,7 +137,8 @@
                     .Subscribe(executing =>
                     {
                         // Any non-null turnaround selection, including one already present when
-                        // subscribing, brings up the details panel.
+                        // subscribing, brings up the details panel. The back button then leads to
+                        // whichever panel was shown before.
                         SwitchVisibleUiElement(ProvideDetails);
                     })
             );
@@ -150,7 +165,13 @@
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
             ((ProofitViewModel)DataContext).Tracking.TrackProofitBackButtonClick();
-            SwitchVisibleUiElement(Intro);
+
+            // With no recorded step left, Intro is the place to return to.
+            UIElement previousPanel = panelTrail.Count > 0 ? panelTrail.Pop() : Intro;
+            if (previousPanel != lastVisibleUIElement)
+            {
+                CrossFadeTo(previousPanel);
+            }
         }
 
         private void FormattingHing_MouseEnter(object sender, RoutedEventArgs args)
@@ -194,9 +215,9 @@
 
 
         /// <summary>
-        /// Cross-fades panels over 0.2 s with one storyboard. For Intro to HowItWorks, Intro goes
-        /// from opacity 1 to 0 and is collapsed at 0.2 s. HowItWorks becomes visible at 0 s and
-        /// goes from opacity 0 to 1.
+        /// Moves forward to a panel and records the panel being left for the back button. Moving to
+        /// a panel that is already on the trail cuts the trail back to it instead, so going back
+        /// never bounces between the same panels.
         /// </summary>
         private void SwitchVisibleUiElement(UIElement fadeInElement)
         {
@@ -206,57 +227,75 @@
                 return;
             }
 
+            if (panelTrail.Contains(fadeInElement))
+            {
+                // Drops the requested panel as well, since it becomes the current one.
+                while (panelTrail.Contains(fadeInElement))
+                {
+                    panelTrail.Pop();
+                }
+            }
+            else
+            {
+                panelTrail.Push(lastVisibleUIElement);
+            }
+
+            CrossFadeTo(fadeInElement);
+        }
+
+        /// <summary>
+        /// Cross-fades from the current panel to another one with one storyboard, without touching
+        /// the trail. Both fades start from the opacity the panel has right now, so interrupting a
+        /// running fade causes no jump.
+        /// </summary>
+        private void CrossFadeTo(UIElement fadeInElement)
+        {
             var fadeOutElement = lastVisibleUIElement;
             // Updated before the animation runs, so a switch requested mid-fade uses the new panel
             // as the one to fade out.
             lastVisibleUIElement = fadeInElement;
 
-            var duration = TimeSpan.FromSeconds(0.2);
-
             var storyboard = new Storyboard();
-
-            var disappearAnimation = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = duration
-            };
-            Storyboard.SetTarget(disappearAnimation, fadeOutElement);
-            Storyboard.SetTargetProperty(disappearAnimation, new PropertyPath("Opacity"));
 
             // Collapse is keyed at the end of the fade so the outgoing panel stays in layout while
             // it fades.
-            var collapsedAnimation = new ObjectAnimationUsingKeyFrames();
-            collapsedAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(
-                Visibility.Collapsed,
-                KeyTime.FromTimeSpan(duration)));
-            Storyboard.SetTarget(collapsedAnimation, fadeOutElement);
-            Storyboard.SetTargetProperty(collapsedAnimation, new PropertyPath("Visibility"));
-
-            var appearAnimation = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = duration
-            };
-            Storyboard.SetTarget(appearAnimation, fadeInElement);
-            Storyboard.SetTargetProperty(appearAnimation, new PropertyPath("Opacity"));
+            storyboard.Children.Add(CreateOpacityAnimation(fadeOutElement, 0));
+            storyboard.Children.Add(
+                CreateVisibilityAnimation(fadeOutElement, Visibility.Collapsed, FadeDuration));
 
             // Visibility is set at time zero so the incoming panel is shown before its opacity
             // rises.
-            var visibleAnimation = new ObjectAnimationUsingKeyFrames();
-            visibleAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(
-                Visibility.Visible,
-                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            Storyboard.SetTarget(visibleAnimation, fadeInElement);
-            Storyboard.SetTargetProperty(visibleAnimation, new PropertyPath("Visibility"));
-
-            storyboard.Children.Add(disappearAnimation);
-            storyboard.Children.Add(collapsedAnimation);
-            storyboard.Children.Add(appearAnimation);
-            storyboard.Children.Add(visibleAnimation);
+            storyboard.Children.Add(CreateOpacityAnimation(fadeInElement, 1));
+            storyboard.Children.Add(
+                CreateVisibilityAnimation(fadeInElement, Visibility.Visible, TimeSpan.Zero));
 
             storyboard.Begin();
+        }
+
+        private static Timeline CreateOpacityAnimation(UIElement panel, double targetOpacity)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = panel.Opacity,
+                To = targetOpacity,
+                Duration = FadeDuration
+            };
+            Storyboard.SetTarget(animation, panel);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            return animation;
+        }
+
+        private static Timeline CreateVisibilityAnimation(UIElement panel, Visibility visibility, TimeSpan at)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(
+                visibility,
+                KeyTime.FromTimeSpan(at)));
+            Storyboard.SetTarget(animation, panel);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Visibility"));
+
+            return animation;
         }
     }
 }
